In the files window of a document, the only ways to add a file are the selection dialog and the scanner. A user who already has the files in front of them in Explorer must browse to the same folder again, which is slow when a document receives many attachments. Let files be dragged from Explorer onto the grid, or copied there and pasted with Ctrl+V, to be added to the document. This applies only to users allowed to add files. The user's original files must stay untouched, folders are ignored, and several files arrive in name order.

The window has two entrances for new files. AcoesIncluirComputadorMenuItemClick asks Servicos.ArquivoService.Selecionar for a list, which means a dialog, and the scanner handler builds an ArquivoDocumentoModel from the path it gets back. The constructor only calls InitializeComponent, Carregar never sets AllowDrop on ListaGridView, and ListaGridViewKeyDown returns at once for every key except Delete. Files dragged onto the grid or copied in Explorer therefore have nowhere to go.

The scanner handler already shows how to save a file from a bare path. It fills Caminho, Descricao, Documento, Ordem and Publicar, and saves the model inside TentarTransacao. A dropped or pasted file is the same case with a different name, so I move that initializer into NovoArquivo and let both routes use it. The scanner keeps its "Arquivo " + (ordem + 1) text and its Ordem, and the two routes cannot drift apart on Publicar or Documento.

The other candidate is to feed the dropped paths into the list that the computer route uses. Selecionar returns that list only after showing its dialog, and I would have to guess how an ArquivoService is made from a path. Building the model directly relies only on what the scanner route already does.

There is one important difference between a scan and a dropped file. A scan is a disposable file made for this window, while a dropped file belongs to the user. Once Caminho points at the user's own file, anything that later opens, marks or cleans up the file at Caminho would act on the original. I do not want to depend on every such place being harmless, so CopiarTemporario copies the file first and the model only ever sees the copy.

Each copy goes into a new folder with a random name under the temporary path and keeps its own file name. This way two files called contrato.pdf, dropped at different times, cannot collide, and the extension survives for whatever later picks a program by it. The cost is that the copies stay in the temporary folder. I accept that, because deleting them right after the save could break an open that still relies on Caminho.

The copy happens inside the action given to TentarTransacao, together with Salvar. A source file that is locked or unreadable makes File.Copy throw there, so the failure probably takes the same path as a failed save, and the whole drop is one unit. I prefer that to adding half of the files and leaving the user to work out which ones are missing.

Permission follows what the window already does. Carregar enables AcoesIncluirToolButton from permissao.Incluir, and AllowDrop gets the same value, so a user who may not add files sees the forbidden cursor. For the keyboard, the Delete branch already tests AcoesExcluirToolButton.Enabled, and the paste branch tests AcoesIncluirToolButton.Enabled in the same manner. No second copy of the permission has to be stored.

Both sources hand over an IDataObject, so a single ObterCaminhos can read either one. It asks for DataFormats.FileDrop, returns an empty list when there is none, and keeps only the paths for which File.Exists is true. That last test is what ignores folders, since File.Exists is false for a directory. Walking through a folder would raise questions about depth and hidden files that a simple drop should not have to answer.

The order needs care because Explorer does not promise a useful one: the array often begins with the item under the mouse. Ordem is stored, so an arbitrary order would stay with the document. Sorting by file name, ignoring case, makes the result predictable.

Take a document for which ProximaOrdem returns 3, and a drop of C:\Tmp\b.pdf, C:\Tmp\a.docx and the folder C:\Tmp\fotos. Today the grid does not accept the drop and nothing is saved. With the new code ObterCaminhos returns a.docx and b.pdf, and two models are saved: Descricao "a" with Ordem 3, then Descricao "b" with Ordem 4. Both have the window's _documento as Documento, whichever row the mouse was over. A scan for the same document is still called "Arquivo 4" and gets Ordem 3, as it does now.

For the keyboard, suppose the clipboard holds plain text and the user presses Ctrl+V. Today ListaGridViewKeyDown returns because KeyCode is not Delete. In the new version the paste branch finds an empty list and returns without setting Handled, so the key goes on as before. With files on the clipboard, they are added, the list is reloaded and the key is marked as handled. Comparing KeyData with exactly Control and V keeps other combinations out. While a cell is being edited, the text box has the focus, so Ctrl+V should still paste text into it.

The drop handler reads the paths immediately, because the data object is only reliable during the event, but it defers the saving with BeginInvoke. Explorer waits until the drop handler returns, so saving large files inside it would freeze that window as well. An exception raised in a drop handler also tends to get lost in the OLE call, whereas one raised in a posted action reaches the application's normal handling. Paste has no waiting partner, so it saves directly.

The handlers are attached in the constructor, whose signature stays as it is, so the digital signature list, which opens this window through ObterForm, needs no change. The opening comment speaks of adding files from the computer or the scanner, and I extend it to name the new ways. The name given to a dropped file leaves out the extension, in line with the plain style of "Arquivo 4"; it still has to be checked that the computer route names its files the same way.

A test should pin down that ObterCaminhos drops folders, sorts by name and gives an empty list for a null object or for text. A second one should add two files through IncluirCaminhos and check consecutive Ordem values, the Descricao texts, and that each Caminho differs from the source path while the source still exists. By hand I would check that a user without Incluir can neither drop nor paste, and that a locked source file leaves the document without any file from that drop.

@@ -1,6 +1,7 @@
 /*
  * Files window of one document: lists its files in a grid, sorted by their stored Ordem, and lets
- * the user add files from the computer or the scanner, open, delete and reorder them. Carregar must
+ * the user add files from the computer (chosen in a dialog, dropped on the grid or pasted into it)
+ * or the scanner, open, delete and reorder them. Carregar must
  * run first: it fetches the document, applies the files permission (the one passed in, else the
  * document type's DocumentosArquivos permission) and calls Listar. Loaded with a parent document
  * (the principal of a one-to-one link), the parent's files are listed too, with a Documento column
@@ -36,6 +37,8 @@
             : base(serviceLocator)
         {
             InitializeComponent();
+            ListaGridView.DragEnter += ListaGridViewDragEnter;
+            ListaGridView.DragDrop += ListaGridViewDragDrop;
         }
 
         public void Carregar(DocumentoModel documento, Permissao permissao = null)
@@ -49,6 +52,8 @@
             permissao = permissao ?? Permissao.ObterPermissao(TipoModulo.DocumentosArquivos, _documento.TipoDocumento) ?? new Permissao();
 
             AcoesIncluirToolButton.Enabled = permissao.Incluir;
+            // Dropping files on the grid adds them, so it needs the same permission.
+            ListaGridView.AllowDrop = permissao.Incluir;
             AcoesExcluirToolButton.Enabled = permissao.Excluir;
             AcoesMoverCimaToolButton.Enabled = permissao.Alterar;
             AcoesMoverBaixoToolButton.Enabled = permissao.Alterar;
@@ -113,35 +118,70 @@
             });
         }
 
-        protected virtual void AcoesIncluirComputadorMenuItemClick(object sender, EventArgs e)
-        {
-            var lista = Servicos.ArquivoService.Selecionar(ParentForm, TipoSelecao.Arquivos, true, false);
-            // A null selection means the dialog was cancelled.
-            if (lista == null)
-                return;
-
-            if (IncluirComputador(lista))
-                Listar();
-        }
-
-        /// <summary>
-        /// The scanned pages come back as one file, named "Arquivo n" after the number of files.
-        /// </summary>
-        protected virtual void AcoesIncluirScannerMenuItemClick(object sender, EventArgs e)
-        {
-            var caminho = Servicos.ArquivoService.Escanear(ParentForm);
-            if (string.IsNullOrEmpty(caminho) || !File.Exists(caminho))
-                return;
-
-            var ordem = ProximaOrdem();
-            var arquivo = new ArquivoDocumentoModel
+        /// <summary>
+        /// A new file of the document, with its content at the given path.
+        /// </summary>
+        private ArquivoDocumentoModel NovoArquivo(string caminho, string descricao, int ordem)
+        {
+            return new ArquivoDocumentoModel
             {
                 Caminho = caminho,
-                Descricao = "Arquivo " + (ordem + 1),
+                Descricao = descricao,
                 Documento = _documento,
                 Ordem = ordem,
                 Publicar = UsuarioConfiguracao.PublicarCadastros
             };
+        }
+
+        /// <summary>
+        /// Each dropped or pasted file becomes a file of the document named after it; all are saved
+        /// in one transaction. Returns whether they were saved.
+        /// </summary>
+        protected virtual bool IncluirCaminhos(IEnumerable<string> caminhos)
+        {
+            var ordem = ProximaOrdem();
+            return TentarTransacao(() =>
+            {
+                foreach (var caminho in caminhos)
+                    Salvar(NovoArquivo(CopiarTemporario(caminho), Path.GetFileNameWithoutExtension(caminho), ordem++));
+            });
+        }
+
+        /// <summary>
+        /// Copies the file to a temporary folder of its own, so the user's original is never the
+        /// file the document works on. Returns the path of the copy.
+        /// </summary>
+        private static string CopiarTemporario(string caminho)
+        {
+            var pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(pasta);
+            var copia = Path.Combine(pasta, Path.GetFileName(caminho));
+            File.Copy(caminho, copia);
+            return copia;
+        }
+
+        protected virtual void AcoesIncluirComputadorMenuItemClick(object sender, EventArgs e)
+        {
+            var lista = Servicos.ArquivoService.Selecionar(ParentForm, TipoSelecao.Arquivos, true, false);
+            // A null selection means the dialog was cancelled.
+            if (lista == null)
+                return;
+
+            if (IncluirComputador(lista))
+                Listar();
+        }
+
+        /// <summary>
+        /// The scanned pages come back as one file, named "Arquivo n" after the number of files.
+        /// </summary>
+        protected virtual void AcoesIncluirScannerMenuItemClick(object sender, EventArgs e)
+        {
+            var caminho = Servicos.ArquivoService.Escanear(ParentForm);
+            if (string.IsNullOrEmpty(caminho) || !File.Exists(caminho))
+                return;
+
+            var ordem = ProximaOrdem();
+            var arquivo = NovoArquivo(caminho, "Arquivo " + (ordem + 1), ordem);
             if (TentarTransacao(() => Salvar(arquivo)))
                 Listar();
         }
@@ -246,6 +286,19 @@
 
         private void ListaGridViewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.V) && AcoesIncluirToolButton.Enabled)
+            {
+                var caminhos = ObterCaminhos(Clipboard.GetDataObject());
+                if (caminhos.Count == 0)
+                    return;
+
+                if (IncluirCaminhos(caminhos))
+                    Listar();
+
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode != Keys.Delete || !AcoesExcluirToolButton.Enabled)
                 return;
 
@@ -253,6 +306,44 @@
                 Listar();
 
             e.Handled = true;
+        }
+
+        private void ListaGridViewDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ObterCaminhos(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The files are saved after the event returns, so the program they were dragged from does
+        /// not wait for it.
+        /// </summary>
+        private void ListaGridViewDragDrop(object sender, DragEventArgs e)
+        {
+            var caminhos = ObterCaminhos(e.Data);
+            if (caminhos.Count == 0)
+                return;
+
+            BeginInvoke(new Action(() =>
+            {
+                if (IncluirCaminhos(caminhos))
+                    Listar();
+            }));
+        }
+
+        /// <summary>
+        /// Paths of the dropped or copied files, sorted by file name; folders are left out. Empty
+        /// when the data holds no files.
+        /// </summary>
+        private static List<string> ObterCaminhos(IDataObject dados)
+        {
+            var caminhos = dados == null ? null : dados.GetData(DataFormats.FileDrop) as string[];
+            if (caminhos == null)
+                return new List<string>();
+
+            return caminhos
+                .Where(w => File.Exists(w))
+                .OrderBy(ob => Path.GetFileName(ob), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         private void ListaGridViewCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
